The exam fails a driver who stands still for three seconds after the start trigger, but that limit is fixed in the code. Different exam layouts or stricter rules cannot use another limit without editing the script. Please make the allowed stop time settable per exam in the inspector. It should default to today's three seconds, and fractional values such as 2.5 must work too.

Today the idle limit is the literal 3, assigned to the private `time` field in `Start` and again in `FixedUpdate` when the car moves and the countdown is cancelled. `FixedUpdate` hands that value to the `Timer` coroutine. `Timer` decrements its copy by one per pass and fails the exam only when the value is exactly 0. The loop runs while `time >= 0`, and once the fail block has run it resets its local copy to 3 and breaks. To change the limit, someone has to find and edit several literals, and nothing ties them together.

I want a public float field, `StopLimitSeconds`, defaulting to 3f, which Unity shows in the inspector. Existing scenes and test setups that never set it get the initializer value, so they behave as now. The field feeds `time` in `Start` and in the reset branch of `FixedUpdate`. The `StartCoroutine("Timer", time)` call can stay as it is. I keep the existing `time` field rather than passing the new field straight to the coroutine, so the two places that reset the countdown still read the same way.

Only swapping the literal is not enough, because the loop in `Timer` counts in whole steps and tests for equality with 0. With 3, both versions wait one second three times, log "daojishi:" with 2, 1 and 0, and then fail. With 2.5, the present loop goes 2.5, 1.5, 0.5, then -0.5. `time == 0` is never true, the loop ends when `time >= 0` becomes false, and the car may stand still forever. So I reshape `Timer`. Each pass waits `Mathf.Min(1f, time)`, subtracts that from `time` and logs it, and the loop runs while `time > 0`. After the loop, the same fail block runs only if `StartTimer` is still true. For 2.5 the waits are 1, 1 and 0.5, the logs are 1.5, 0.5 and 0, and the exam fails after 2.5 seconds. The method name and its `float` parameter stay, because the coroutine is started by its string name.

On edge cases, a limit of 0 or below skips the loop and fails on the first frame the car is stopped after the start trigger. I write that into the field's comment. Today, a `time` of 0 also fails at once, and a negative one never fails, which is the same gap as the fractional case. Cancelling still works as before. `StopCoroutine("Timer")` stops the routine at its current wait, and the `StartTimer` check before the fail block keeps a routine that was not stopped from failing after the car has moved. The fail text "中途停车,扣100分,成绩不合格", the camera placement, replay, music and `Time.timeScale = 0` all stay as they are. The dropped `time = 3` inside the fail block only reset a local copy that was never read again. The doc comment on `Timer` has to say what it now does.

A test should pin down three things. With the default, a drive that does not stop still leaves `Text.text` empty, as the existing test expects. A car stopped longer than a limit of 2.5 gets the fail text. A car that moves again before the limit does not get it.

@@ -23,6 +23,11 @@
     float speed;
     bool StartTimer;
     float time;
+    /// <summary>
+    /// How long, in seconds, the car may stand still after the exam has begun before it fails.
+    /// Fractional values are allowed; 0 or less fails on the first stop.
+    /// </summary>
+    public float StopLimitSeconds = 3f;
     public AudioSource music ;
     public Text Text;
 
@@ -54,7 +59,7 @@
 	{
 		step = 0;
 		StartTimer = false;
-		time = 3;
+		time = StopLimitSeconds;
 
 		AudioXiaYiKeMu.Play();
         StartCoroutine(PlayAudioKeMu());
@@ -126,7 +131,7 @@
         {
             StartTimer = false;
             StopCoroutine("Timer");
-            time = 3;
+            time = StopLimitSeconds;
             Debug.Log("重新计时");
         }
 
@@ -139,33 +144,32 @@
 
 
     /// <summary>
-    /// With time 3, the loop waits one second per pass until time reaches 0, about three seconds
-    /// stationary. It then shows the fail text, aims the camera at the car, enables replay, plays
-    /// the clip and pauses time.
+    /// Counts the given stationary seconds down, waiting at most one second per pass so that
+    /// fractional limits also end exactly. If the car is still stopped when it reaches 0, it shows
+    /// the fail text, aims the camera at the car, enables replay, plays the clip and pauses time.
     /// </summary>
     public IEnumerator Timer(float time)
     {
-        while (StartTimer && time >= 0)
+        while (StartTimer && time > 0)
         {
-            if (time == 0)
-            {
-                Debug.Log("计时结束");
-				Text.text = "中途停车,扣100分,成绩不合格";
-                Vector3 PlayerVector = this.gameObject.transform.position;
-                Panel.transform.localPosition = new Vector3(0, 0, 0);
-                Camera.transform.position = PlayerVector + new Vector3(5, 5, 5);
-                Camera.transform.LookAt(PlayerVector);
-                EZReplayManager.get.useReplayGUI = true;
-				if (!music.isPlaying) {
-					music.Play ();
-				}
-				Time.timeScale = 0;
-				time = 3;
-				break;
-            }
-            time--;
+            float wait = Mathf.Min(1f, time);
+            time -= wait;
             Debug.Log("daojishi:" + time);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(wait);
+        }
+        if (StartTimer)
+        {
+            Debug.Log("计时结束");
+			Text.text = "中途停车,扣100分,成绩不合格";
+            Vector3 PlayerVector = this.gameObject.transform.position;
+            Panel.transform.localPosition = new Vector3(0, 0, 0);
+            Camera.transform.position = PlayerVector + new Vector3(5, 5, 5);
+            Camera.transform.LookAt(PlayerVector);
+            EZReplayManager.get.useReplayGUI = true;
+			if (!music.isPlaying) {
+				music.Play ();
+			}
+			Time.timeScale = 0;
         }
     }
 
